The narration master form gives no feedback while a description is being typed. Nobody can see how long the text is or how much the Description column allows, and nothing says that the same narration is already in the list. Near-identical entries that differ only in case or spacing are easy to create and awkward to tell apart later. Show the current length beside the description box, with the allowed length where the column has one, and a short notice when the text is too long or already exists. The notice is advice only and must not stop anyone saving.

Today the description box is bound to the Description member of bsBase with DataSourceUpdateMode.OnPropertyChanged, so each change in the box goes straight to the current row. That is all SetFormLoad does with the text. Nothing on the form looks at the value, so a user typing a long narration, or one that is already there, sees the same screen as a user typing a good one.

This matters because narrations are picked, not just stored. The narration combo box and drop-down both name this form as their FormInfo, so they probably open it to add or correct entries and then offer the result for selection. Two entries such as "Being cash paid" and "being  cash paid " look almost the same in a list, and whoever picks one has no way of knowing which is meant.

I want two small labels: a count under the "Description" caption at 75, 110, and a notice directly below the box at 170, 165. The box starts at 170, 80 and is 250 by 80, so its lower edge is at 160 and the notice fits under it at the same width. Both labels use the BrironexLabel constructor that the caption already uses, and both go into gbBase with the other controls, so they keep the look of the form.

The allowed length should come from the data, not from a number typed into the form. The current item of bsBase is a DataRowView when the source is a data table, and its table knows the MaxLength of the Description column. A column without a limit reports -1, and then I show the bare count. Whether this column has a limit set in the dataset still has to be checked, but the display is right either way and follows the schema if it changes.

One alternative is to set a maximum on the box itself so that extra characters are refused. I prefer not to: it changes what the control accepts, it says nothing to the user about why typing stops, and text pasted in could be cut short without notice. Showing "104 / 100" and "Too long by 4 character(s)." leaves the whole text in place for the user to shorten.

The other alternative is to refuse a duplicate when the record is saved. Saving belongs to the base form, and there may be good reasons to keep two similar narrations, at least for a while. A notice while typing comes early enough to be useful and takes nothing away. It also means that nothing that works today starts failing: the binding keeps its update mode and its empty null value, and the first focused control is still the box.

For the comparison I go through the items of the binding source and not through the dataset. The source is the list the user is moving through, it leaves out deleted rows, and its items give me the row object needed to skip the record being edited. Skipping that row is essential, because the binding writes the typed text into it immediately and every narration would otherwise match itself. The cost is that the notice only knows about narrations in that list, so a filtered list gives a narrower answer.

Text is compared after splitting on white space and joining with single spaces, ignoring case. The box accepts several lines, so a line break should count as spacing as well. Only the comparison uses this tidied form; the stored description stays exactly as typed, and the count uses the raw text length because that is what goes to the column.

Take a column limit of 100 and a list that already holds "Being cash paid". If a user types "being  cash paid " into a new record, the form at present shows the text and nothing more. With the new behaviour the count reads "17 / 100" and the notice says "This narration already exists.". Changing the text to "Being bank charges" gives "18 / 100" and an empty notice, provided no other entry has that wording.

Too long and already known can both be true, and there is one line for the notice. I let the length win, since it is the more pressing problem, and the duplicate message appears once the text fits. An empty or blank description never counts as a duplicate, so a new record does not open with a complaint just because some other row is blank.

The refresh has to run on more than typing. TextChanged covers typing and most moves between records, because the binding puts the new row's text into the box. It does not cover a move where the text is identical: with two rows reading "Cash", deleting one lands on the other, the box does not change, and the notice would stay although the duplicate is gone. Listening to CurrentChanged on the binding source as well closes that gap. I also refresh once at the end of the set-up so that the count is filled from the start.

Unless the text is blank or too long, the scan runs on every keystroke and goes through the list until it finds a match, tidying each description as it goes. For a master table of this sort, probably hundreds of entries, that is cheap enough, and a prepared lookup would have to be kept in step with edits, additions and deletions. I would only revisit it if the list turned out to be very large. The Description member name is now needed in three places, so it becomes one constant that the binding shares, and the class comment has to mention the count and the notice.

Tests should pin down the count with and without a column limit, the notice at exactly 100 and at 101 characters against a limit of 100, and matches that differ only in case, repeated spaces or line breaks. They should also show that a record never matches itself, that a blank description gives no notice, and that deleting one of two equal rows clears it. A last check should confirm that a description with a notice showing still reaches the row unchanged.

@@ -2,9 +2,13 @@
  * Narration master screen built on frmBaseFormView. The constructor stores Tag and nUID and builds
  * the controls. CreateControls creates the wsNarration service, shares its dsNarration as dsBase,
  * takes the service's UniqueColumn and points bsBase at the Narration_Mas table. SetFormLoad then
- * binds the description box to the current row of that table.
+ * binds the description box to the current row of that table. Two labels next to the box follow its
+ * text: one counts the characters against the column's limit, the other says when the text is too
+ * long or is already used by another narration in the list. They only advise and never block saving.
  */
+using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using wsTrekkerWinServices;
@@ -20,6 +24,11 @@
         private BrironexLabel lblDescriptionMan;
         private BrironexLabel lblDescription;
         private BrironexRichTextBox txtDescription;
+        private BrironexLabel lblDescriptionCount;
+        private BrironexLabel lblDescriptionNotice;
+
+        private const string DescriptionMember = "Description";
+
         private System.ComponentModel.IContainer components;
 
         public NarrationMaster(object Tag, long nUID)
@@ -48,23 +57,96 @@
             lblDescription = new BrironexLabel(components, 75, 80, 89, 30, "Description", "lblDescription");
             txtDescription = new BrironexRichTextBox(170, 80, 250, 80, "txtDescription", 1, true,true);
 
+            // The count sits under the caption, the notice under the text box.
+            lblDescriptionCount = new BrironexLabel(components, 75, 110, 89, 30, "", "lblDescriptionCount");
+            lblDescriptionNotice = new BrironexLabel(components, 170, 165, 250, 30, "", "lblDescriptionNotice");
+
 
 
             gbBase.Controls.Add(lblDescriptionMan);
             gbBase.Controls.Add(lblDescription);
             gbBase.Controls.Add(txtDescription);
+            gbBase.Controls.Add(lblDescriptionCount);
+            gbBase.Controls.Add(lblDescriptionNotice);
         }
 
         public override void SetFormLoad()
         {
             // Narration
-            txtDescription.DataBindings.Add(new Binding("Text", bsBase, "Description", false, DataSourceUpdateMode.OnPropertyChanged, ""));
+            txtDescription.DataBindings.Add(new Binding("Text", bsBase, DescriptionMember, false, DataSourceUpdateMode.OnPropertyChanged, ""));
+
+            // Moving to a row with the same text does not raise TextChanged, so the row change is
+            // followed as well.
+            txtDescription.TextChanged += new EventHandler(Description_StateChanged);
+            ((BindingSource)bsBase).CurrentChanged += new EventHandler(Description_StateChanged);
+            ShowDescriptionState();
 
             FirstControlToFocused = txtDescription;
         }
 
 
 
+
+        private void Description_StateChanged(object sender, EventArgs e)
+        {
+            ShowDescriptionState();
+        }
+
+        // Refreshes the count and the notice for the text now in the description box.
+        private void ShowDescriptionState()
+        {
+            DataRowView current = ((BindingSource)bsBase).Current as DataRowView;
+            string description = txtDescription.Text;
+            int limit = GetDescriptionLimit(current);
+
+            if (limit > 0)
+                lblDescriptionCount.Text = description.Length + " / " + limit;
+            else
+                lblDescriptionCount.Text = description.Length.ToString();
+
+            if (limit > 0 && description.Length > limit)
+                lblDescriptionNotice.Text = "Too long by " + (description.Length - limit) + " character(s).";
+            else if (IsUsedByOtherRow(description, current))
+                lblDescriptionNotice.Text = "This narration already exists.";
+            else
+                lblDescriptionNotice.Text = "";
+        }
+
+        // Returns the column's maximum length, or -1 when there is no row or no limit.
+        private int GetDescriptionLimit(DataRowView current)
+        {
+            if (current == null)
+                return -1;
+
+            return current.Row.Table.Columns[DescriptionMember].MaxLength;
+        }
+
+        // The current row is skipped because the binding has already written the typed text to it.
+        private bool IsUsedByOtherRow(string description, DataRowView current)
+        {
+            string wanted = CollapseSpaces(description);
+            if (wanted.Length == 0)
+                return false;
+
+            foreach (object item in (BindingSource)bsBase)
+            {
+                DataRowView other = item as DataRowView;
+                if (other == null || (current != null && other.Row == current.Row))
+                    continue;
+
+                string existing = CollapseSpaces(Convert.ToString(other[DescriptionMember]));
+                if (string.Equals(existing, wanted, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Treats every run of spaces, tabs and line breaks as one space and trims the ends.
+        private static string CollapseSpaces(string text)
+        {
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         protected override void Dispose(bool disposing)
         {
